A sent report carries the time it was received and the time it was confirmed, but nothing says how long the confirmation took. Only the receipt time is declared as UTC. Whoever subtracts one from the other gets a plausible figure that can be wrong by a whole time zone offset, or nonsense when a time was never set. We want the description itself to give the delay between receipt and confirmation on one time base, to say plainly when there is none, and to tell whether a report was confirmed within a given limit. The existing values must read exactly as they do now.

The description exposes two moments, ReportReceiptUTCDateTime and ReportConfirmationDateTime, and both getters simply return the stored field. The first has UTC in its name; the second says nothing about its time base. That asymmetry is the root of the problem: the obvious question about a sent report, how long it waited for confirmation, cannot be answered safely from these two properties without knowing something the type never states.

The trap is that subtraction on DateTime ignores Kind. Take a receipt of 2024-03-01 09:00 and a confirmation of 2024-03-01 12:30, both with Kind Unspecified, where the confirmation was written down in a zone three hours ahead of UTC. Subtracting the two properties gives 03:30. Nothing fails, and the figure looks reasonable, but the real wait is 30 minutes. Against a limit of one hour, a punctual report would be counted as late.

The second trap is a time that was never set. The parameterless constructor leaves both times at DateTime.MinValue, and a report still awaiting confirmation is probably described with that same value, though that has to be checked where the descriptions are built. With the 09:00 receipt above, subtracting it from DateTime.MinValue gives a negative span of roughly two thousand years. That value is below any sensible limit, so a naive comparison would call an unconfirmed report punctual. The new GetConfirmationDelay returns null when either time is DateTime.MinValue, and IsConfirmedWithin answers false for a null delay.

For the time base I cannot pick a rule for the confirmation by guessing. Treating an unspecified confirmation as UTC would be as arbitrary as treating it as the local time of the machine, and the latter would make the answer depend on where the code runs. So GetConfirmationDelay takes the zone from its caller and uses it only when the stored value has Kind Unspecified. A value already marked Utc or Local knows its own base and goes through ToUniversalTime. The receipt goes through the same helper with TimeZoneInfo.Utc, because its name already settles what an unmarked value means. In the example the confirmation becomes 09:30 UTC and the delay is 00:30, which is within one hour. If the confirmation were instead 09:30 marked as Utc, the zone argument would be ignored and the result would again be 00:30.

The alternative the code suggests is to normalise both times at construction, or to convert inside the getters. I reject both, because existing readers would then receive different values from the same properties, and the header says the values are fixed at construction. I also make the additions methods and not properties. The zone argument demands it for the delay anyway, and it means that anything walking the public properties to write a description out finds the same set as before. No field is added either, so anything that fills the object by its fields meets the same fields.

SentReportsDescription hands these objects out as an array together with its request, so the likely consumer is code that loops over many reports and summarises them. A nullable result suits that well: such a loop can skip reports without a delay, where an exception would stop the whole summary for one unconfirmed report. That is also why I want the limit check on the description itself, so that the null case is decided once and not anew in each loop.

Some edges remain and I prefer to document them than to hide them. A confirmation slightly earlier than the receipt, for instance from clocks that disagree, gives a negative delay. I return it as it is, since clamping it to zero would conceal a data problem, and IsConfirmedWithin accepts it for any limit that is not smaller still. A wall clock time that falls into the gap of a daylight saving change does not exist in its zone, and TimeZoneInfo.ConvertTimeToUtc throws ArgumentException for it. A null zone is likewise rejected by that call, but only when the confirmation is unspecified and the zone is really needed.

Besides the new members, the comments have to keep up. The header gains a sentence on the delay, the comment on the parameterless constructor says that the delay is null for such an object, and the two time properties state how each value's base is to be understood. TimeZoneInfo lives in the System namespace, which is already imported, so no new using is needed; the project probably targets a framework recent enough to have it.

A test should pin the 00:30 result for the unspecified pair with a fixed three hour zone made by TimeZoneInfo.CreateCustomTimeZone, so that it does not depend on the machine. It should repeat this with a confirmation marked Utc and a deliberately wrong zone, to prove that the zone is ignored there. It should check null and false for a confirmation of DateTime.MinValue, true when the delay equals the limit exactly, and that both time properties still return the values and Kinds passed in.

@@ -1,7 +1,8 @@
 /*
  * Describes one sent report: when it was received and confirmed, the circulation it belongs to,
  * the organization and final recipient identifiers, the form name and type, and the report file
- * name, all fixed at construction.
+ * name, all fixed at construction. It also tells how long the confirmation took after the
+ * receipt, with both times counted in UTC.
  */
 using System;
 
@@ -28,12 +29,15 @@
 
         /// <summary>
         /// Private, so only this class or reflection can call it; the Guid is then empty, the
-        /// strings null and both times DateTime.MinValue.
+        /// strings null, both times DateTime.MinValue and the confirmation delay null.
         /// </summary>
         private SentReportDescription()
         {
         }
 
+        /// <summary>
+        /// Returned as passed in, Kind included; a value of unspecified Kind is meant as UTC.
+        /// </summary>
         public DateTime ReportReceiptUTCDateTime
         {
             get { return reportReceiptUTCDateTime; }
@@ -49,9 +53,40 @@
             get { return organizationId; }
         }
 
+        /// <summary>
+        /// Returned as passed in, Kind included; do not subtract the receipt time from it directly,
+        /// use GetConfirmationDelay.
+        /// </summary>
         public DateTime ReportConfirmationDateTime
         {
             get { return reportConfirmationDateTime; }
+        }
+
+        /// <summary>
+        /// Time from receipt to confirmation, or null if either time is DateTime.MinValue.
+        /// The zone is used only when the confirmation time has unspecified Kind; a time that does
+        /// not exist in that zone makes the conversion throw ArgumentException.
+        /// The delay is negative if the confirmation is earlier than the receipt.
+        /// </summary>
+        public TimeSpan? GetConfirmationDelay(TimeZoneInfo confirmationTimeZone)
+        {
+            if (reportReceiptUTCDateTime == DateTime.MinValue || reportConfirmationDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime receipt = ToUTC(reportReceiptUTCDateTime, TimeZoneInfo.Utc);
+            DateTime confirmation = ToUTC(reportConfirmationDateTime, confirmationTimeZone);
+            return confirmation - receipt;
+        }
+
+        /// <summary>
+        /// True if the report has a confirmation delay and it does not exceed the limit.
+        /// </summary>
+        public bool IsConfirmedWithin(TimeSpan limit, TimeZoneInfo confirmationTimeZone)
+        {
+            TimeSpan? delay = GetConfirmationDelay(confirmationTimeZone);
+            return delay.HasValue && delay.Value <= limit;
         }
 
         public string FormName
@@ -74,6 +109,19 @@
             get { return finalRecipientId; }
         }
 
+        /// <summary>
+        /// Utc and Local values convert by their own Kind; only unspecified ones use the zone.
+        /// </summary>
+        private static DateTime ToUTC(DateTime time, TimeZoneInfo unspecifiedKindTimeZone)
+        {
+            if (time.Kind != DateTimeKind.Unspecified)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(time, unspecifiedKindTimeZone);
+        }
+
         private DateTime reportReceiptUTCDateTime;
         private Guid dcId;
         private string organizationId;
